Level-up rewards are not kept anywhere. Every call to pick the item to unlock rolls a new random item, so a player who closes the game on the reward screen gets a different item on the next launch, which is a free reroll. When one grant of XP jumps several levels, only the current level's settings are used and the skipped levels' rewards, including any unlockClientIDOverride, are lost. Nothing can react to a level being reached either. The reward picked for a level should stay the same across launches until it is unlocked, claimed or rerolled. Every level reached should leave a reward to claim, and listeners should hear of each level reached.

Right now the manager stores only two things: the level under `xp_level` and the XP inside that level under `xp_current`. `GiveXP` runs a while loop that raises the level each time the running total reaches the level's `xpToComplete`, and then it saves the final level and total. After that call, nothing records how many levels were crossed. `CalculateItemToUnlock` builds the list of locked items fresh on every call. It reads the settings for `GetLevel()`, returns the override item if that item is still locked and the call is not a reroll, and otherwise returns `items[Random.Range(0, items.Count)]`, possibly narrowed to the rolled category first.

This causes two separate problems. The first is that the pick is not stable. The reward screen gets its item from the parameterless `CalculateItemToUnlock()`, so if the screen is built again, for example after the app is killed and relaunched, the player gets a fresh random item. Quitting the game works as an unlimited reroll. That undercuts the explicit reroll path, which exists to exclude `oldClientID` and is presumably meant to be limited or paid for. The second problem is multi-level jumps. Suppose level 3 needs 100 XP, level 4 needs 150 and level 5 needs 200, `giveRemainingXpAfterLevelUp` is on, and the player has 80 XP at level 3. Then `GiveXP(300)` goes from 380 at level 3 to 280 at level 4 to 130 at level 5 and stops there. The saved state is level 5 with 130 XP. Any later reward pick reads level 5's settings, so level 4's `unlockClientIDOverride` and `categoryChance` never take effect, and nothing even records that two rewards were earned.

I want three pieces. GiveXP should keep a saved count of pending rewards. The chosen item should be saved so that repeated non-reroll calls return it. A `LevelReached` event should fire once per level gained. For the 300 XP example, the pending count goes from 0 to 2 and `LevelReached` fires with 4 and then with 5. A new `GetRewardLevel()` returns the oldest level whose reward is unclaimed, which is `GetLevel() - Mathf.Max(pending - 1, 0)`. That gives 5 − 1 = 4 here, so the next pick uses level 4's settings. When nothing is pending it returns `GetLevel()`, and `CalculateItemToUnlock` then reads the same level's settings as it does today. That matters for existing saves, which have no pending key and default to 0.

The file only ever calls `SaveDataManager.GetInt` and `SetInt`, so I keep the stored pick as an int and do not assume a string API. I have two options. One is to store a random seed and drive the pick with a seeded `System.Random`. The other is to store the catalogue index of the item that was picked. The seed approach has a flaw. After a reroll, a later plain call would no longer exclude `oldClientID` and would consider the override again, so it could go back to the item the player just rerolled away from. Storing the index of the actual pick avoids that. Whatever the last call returned, reroll or not, is exactly what the next plain call returns.

The stored index refers to `InventoryItemManager.Instance.GetInventoryItems()`. The same list feeds `GetItemsToUnlock`, so the index space matches. The index is never trusted blindly. On read, I check it against the catalogue bounds and then look up the item by `clientID` in the current list of items to unlock. The saved pick is returned only if it is still locked, still has theme art and is still outside the excluded groups. If the player bought that item in the meantime, or the reward flow already granted it so `HasUnlockedThisItem` is now true, the lookup fails and a new pick is rolled and saved. So callers that never claim still move on correctly once the item is owned. If a catalogue reorder in a later build moves the index onto another item, the worst outcome is a different but still valid locked item, which is acceptable.

On a write, I find the index with `FindIndex` by `clientID`. A missing item gives -1, which I also use as the "no pick" value. When the list of items to unlock is empty and the method returns null, it also clears the saved pick.

The reroll path keeps its current meaning. It skips the saved pick, removes `oldClientID`, skips the override, rolls inside the rolled category, and then saves the new pick. A later `CalculateItemToUnlock()` returns that rerolled item instead of rolling again. This is the visible change for the reward screen: it gets the same item every time it asks, not a new one per call. That is exactly what the task asks for. The signature and the null-when-nothing-is-left contract stay the same.

Claiming needs its own entry point because the manager does not grant items itself. `ClaimPendingReward()` always forgets the saved pick and decrements the pending count when it is above zero. After claiming level 4's reward in the example, the pending count is 1, `GetRewardLevel()` returns 5, and the next pick uses level 5's settings. The method does not need to check ownership. If a caller claims without granting, the next pick is rolled again, which is harmless.

For the event I use `System.Action<int>` with the full namespace, the same way the file already writes `System.Array`, so no import is added. It is raised only after both `SetInt` calls and after the pending count is raised, so a handler that reads `GetLevel()`, `GetXP()` or `GetPendingRewardCount()` sees the final state, not a state in the middle of the loop. When `GiveXP` gains no level, nothing is raised and the pending key is not written. `GiveXP(0)` and small grants below the threshold therefore leave saved data exactly as they do today.

There are some edge cases. If `toComplete` is 0 because no level settings are configured, the loop never runs and nothing changes, as before. `GetRewardLevel` could go below 1 only with inconsistent saved data, such as a pending count larger than the number of levels gained, so I clamp it to 1 with `Mathf.Max`. `GetLevelSettings` already falls back to the last entry for levels past the table, so the override lookup for an older reward level works the same way. `WillLevelUp`, `GetXPRequiredToLevelUp` and `NumberOfItemsLeftToUnlock` are not touched. The fill button and the XP bar read the same numbers they read today.

The new keys `xp_pending_rewards` and `xp_item_to_unlock` are additions. They sit next to `xp_current` and `xp_level`, and both of those keep their names and meaning, so old saves load unchanged.

I also update the class summary, the `GiveXP` summary and the `CalculateItemToUnlock` summary. The last one currently describes a fresh random pick by the current level's settings, which stops being true.

Tests should check several things. Two plain `CalculateItemToUnlock()` calls return the same `clientID`. A reroll returns something other than `oldClientID`, and a following plain call returns the rerolled item. Once the saved item becomes owned, a plain call picks a different locked item. `GiveXP` across two thresholds raises the pending count by 2 and raises `LevelReached` with each level in ascending order after the saved level is final. With two pending rewards, the override of the older level wins over the current level's override. After one `ClaimPendingReward` the current level's override applies.

@@ -10,12 +10,24 @@
 	/// <summary>
 	/// The player's XP and level, and the items the levels unlock. Levels come from
 	/// xpSystemSettings.xpLevelSettings; a level past the last entry takes the last entry.
+	/// Each level reached leaves a reward pending until claimed; the item picked for it is saved.
 	/// </summary>
 	public class XPManager : MonoSingleton<XPManager>
 	{
 		#region constants
 		private const string XP_SAVE_KEY = "xp_current";
 		private const string LEVEL_SAVE_KEY = "xp_level";
+		private const string PENDING_REWARDS_SAVE_KEY = "xp_pending_rewards";
+		private const string ITEM_TO_UNLOCK_SAVE_KEY = "xp_item_to_unlock";
+		private const int NO_ITEM_TO_UNLOCK = -1;
+		#endregion
+
+		#region events
+		/// <summary>
+		/// Raised by GiveXP once for every level reached, in order, after the new level, XP and
+		/// pending rewards are saved.
+		/// </summary>
+		public event System.Action<int> LevelReached;
 		#endregion
 
 		#region public methods
@@ -32,6 +44,23 @@
 			return SaveDataManager.GetInt(XP_SAVE_KEY, 0);
 		}
 
+		/// <summary>
+		/// The levels reached whose unlock reward has not been claimed yet.
+		/// </summary>
+		public int GetPendingRewardCount()
+		{
+			return SaveDataManager.GetInt(PENDING_REWARDS_SAVE_KEY, 0);
+		}
+
+		/// <summary>
+		/// The level whose settings pick the next unlock: the oldest level with an unclaimed reward,
+		/// or the current level when none is pending.
+		/// </summary>
+		public int GetRewardLevel()
+		{
+			return Mathf.Max(GetLevel() - Mathf.Max(GetPendingRewardCount() - 1, 0), 1);
+		}
+
 		public int GetXPRequiredToLevelUp()
 		{
 			return Mathf.Max(GetXPToComplete(GetLevel()) - GetXP(), 0);
@@ -39,12 +68,14 @@
 
 		/// <summary>
 		/// Levels up each time the XP reaches the level's xpToComplete. The XP over it is kept only
-		/// with giveRemainingXpAfterLevelUp.
+		/// with giveRemainingXpAfterLevelUp. Every level reached adds a pending reward and raises
+		/// LevelReached.
 		/// </summary>
 		public void GiveXP(int xp)
 		{
 			GameSettings.XPSystemSettings settings = GetSettings();
-			int level = GetLevel();
+			int startLevel = GetLevel();
+			int level = startLevel;
 			int total = GetXP() + xp;
 			int toComplete = GetXPToComplete(level);
 			while (toComplete > 0 && total >= toComplete)
@@ -56,6 +87,18 @@
 
 			SaveDataManager.SetInt(LEVEL_SAVE_KEY, level);
 			SaveDataManager.SetInt(XP_SAVE_KEY, total);
+
+			if (level > startLevel)
+			{
+				SaveDataManager.SetInt(PENDING_REWARDS_SAVE_KEY, GetPendingRewardCount() + level - startLevel);
+				for (int reached = startLevel + 1; reached <= level; reached++)
+				{
+					if (LevelReached != null)
+					{
+						LevelReached(reached);
+					}
+				}
+			}
 		}
 
 		public bool WillLevelUp(int xp)
@@ -78,28 +121,40 @@
 		}
 
 		/// <summary>
-		/// A locked item: the level's unlockClientIDOverride if still locked (not on a reroll), else a
-		/// random one of the category the level's categoryChance rolls (any category when it has
-		/// none). A reroll never gives oldClientID again. Null when nothing is left.
+		/// A locked item: the item picked before if still locked (not on a reroll), else the reward
+		/// level's unlockClientIDOverride if still locked (not on a reroll), else a random one of the
+		/// category the reward level's categoryChance rolls (any category when it has none). The pick
+		/// is saved, so asking again, even after a restart, gives the same item until it is unlocked,
+		/// claimed or rerolled. A reroll never gives oldClientID again. Null when nothing is left.
 		/// </summary>
 		public InventoryItem CalculateItemToUnlock(string oldClientID, bool reroll)
 		{
 			List<InventoryItem> items = GetItemsToUnlock();
+			if (!reroll)
+			{
+				InventoryItem storedItem = GetStoredItemToUnlock(items);
+				if (storedItem != null)
+				{
+					return storedItem;
+				}
+			}
 			if (reroll)
 			{
 				items.RemoveAll(i => i.clientID == oldClientID);
 			}
 			if (items.Count == 0)
 			{
+				StoreItemToUnlock(null);
 				return null;
 			}
 
-			GameSettings.XPLevelSettings levelSettings = GetLevelSettings(GetLevel());
+			GameSettings.XPLevelSettings levelSettings = GetLevelSettings(GetRewardLevel());
 			if (levelSettings != null)
 			{
 				InventoryItem overrideItem = items.Find(i => i.clientID == levelSettings.unlockClientIDOverride);
 				if (!reroll && overrideItem != null)
 				{
+					StoreItemToUnlock(overrideItem);
 					return overrideItem;
 				}
 
@@ -111,12 +166,28 @@
 				}
 			}
 
-			return items[Random.Range(0, items.Count)];
+			InventoryItem pickedItem = items[Random.Range(0, items.Count)];
+			StoreItemToUnlock(pickedItem);
+			return pickedItem;
 		}
 
 		public int NumberOfItemsLeftToUnlock()
 		{
 			return GetItemsToUnlock().Count;
+		}
+
+		/// <summary>
+		/// Forgets the saved pick and marks the oldest pending reward as given, so the next pick uses
+		/// the next reward level's settings. The item itself is not given here.
+		/// </summary>
+		public void ClaimPendingReward()
+		{
+			int pending = GetPendingRewardCount();
+			if (pending > 0)
+			{
+				SaveDataManager.SetInt(PENDING_REWARDS_SAVE_KEY, pending - 1);
+			}
+			StoreItemToUnlock(null);
 		}
 		#endregion
 
@@ -140,6 +211,35 @@
 		{
 			GameSettings.XPLevelSettings levelSettings = GetLevelSettings(level);
 			return levelSettings == null ? 0 : levelSettings.xpToComplete;
+		}
+
+		/// <summary>
+		/// The saved pick when it is still one of itemsToUnlock. The pick is saved as its catalogue index.
+		/// </summary>
+		private InventoryItem GetStoredItemToUnlock(List<InventoryItem> itemsToUnlock)
+		{
+			int index = SaveDataManager.GetInt(ITEM_TO_UNLOCK_SAVE_KEY, NO_ITEM_TO_UNLOCK);
+			List<InventoryItem> catalogue = InventoryItemManager.Instance.GetInventoryItems();
+			if (index < 0 || catalogue == null || index >= catalogue.Count)
+			{
+				return null;
+			}
+			InventoryItem storedItem = catalogue[index];
+			return itemsToUnlock.Find(i => i.clientID == storedItem.clientID);
+		}
+
+		/// <summary>
+		/// Saves the item's catalogue index; null, or an item not in the catalogue, clears the pick.
+		/// </summary>
+		private void StoreItemToUnlock(InventoryItem item)
+		{
+			int index = NO_ITEM_TO_UNLOCK;
+			List<InventoryItem> catalogue = InventoryItemManager.Instance.GetInventoryItems();
+			if (item != null && catalogue != null)
+			{
+				index = catalogue.FindIndex(i => i.clientID == item.clientID);
+			}
+			SaveDataManager.SetInt(ITEM_TO_UNLOCK_SAVE_KEY, index);
 		}
 
 		/// <summary>
